In the settings window, the arrow keys change the selected option inside a radio-button group, but Home and End do nothing to the selection. Someone working from the keyboard has to step through every option to reach either end of a group. When a radio button in a group box has focus, Home should select and focus the first option of that group, and End the last, following the order on screen and skipping options that are disabled or hidden. Combinations with Ctrl, Shift or Alt, and the existing arrow and Tab behaviour, should stay as they are.

The window's keyboard handling rests on one static flag, isKeyDown. OnKeyDown sets it to true for the four arrow keys and to false for everything else, and RadioButtonGotKeyboardFocus checks the newly focused radio button only while the flag is true. Home and End fall into the default branch of the switch, so all they do here is clear the flag. No option is checked and no focus is moved by this code, which leaves the arrow keys as the only keys it lets change a selection.

The tempting small step is to list Key.Home and Key.End beside the arrows so that they set the flag too. That would not give the behaviour asked for. The flag only says that whatever gains focus next should be checked; it moves nothing by itself. With Home the flag would depend on something else moving focus to the right radio button, and if nothing did, it would simply stay true until another key. A later mouse click or programmatic focus change would then count as arrow movement. So I want these two keys to choose their target explicitly and leave the flag false.

The target has to come from the group that currently holds focus. The original source of a bubbling KeyDown is the focused element, so I start from e.OriginalSource and continue only if it is a RadioButton whose Parent is a Grid that itself sits in a GroupBox. That matches the group boxes this window already treats as units, and needs no extra field tracking which group is active. If focus is on a text box, a button or any other control, the cast gives null, the helper returns false and the key is left alone.

Inside the grid I take the radio buttons that share the focused one's GroupName. If a grid ever holds two independent sets of options, Home must not jump from one set to the other and change a setting the user is not looking at. When no name is given, all the buttons have the same default name and the filter lets every one of them through, so the ordinary case costs nothing.

First and last should mean what the user sees, and the order of Children is only the order of declaration. I sort by Grid.GetRow and then by Grid.GetColumn, which handles a vertical list, a single horizontal row and a small block of options. The LINQ sort is stable, so buttons placed in the same cell fall back to declaration order. Disabled and invisible buttons are left out, because checking an option the user cannot choose would be worse than ignoring the key.

Take a group with three options in rows 0, 1 and 2, the last one disabled, with focus and the check mark on row 0. Pressing End today goes through the default branch: isKeyDown becomes false and row 0 stays checked. With the new branch the candidates are rows 0 and 1, the last of them is row 1, and it becomes checked and focused. Pressing Home afterwards brings both back to row 0. If the user presses Ctrl+End instead, the modifier test fails, the flag is cleared just as now, and the selection does not move.

Once a target is found I set IsChecked to true, the same assignment RadioButtonGotKeyboardFocus already uses, and then call Focus. RadioButtonChecked focuses its sender as well, but it runs only when the state really changes and only where the handler is attached. If Tab has left focus on an unchecked button while the first option is already checked, Home raises no Checked event, and the explicit call is what moves focus. Calling Focus twice on the same element is harmless.

The branch sets e.Handled only when an option was actually selected, so other handlers still receive Home and End in every other case. I also respect an event that base.OnKeyDown has already marked as handled, since the base window may have its own use for the key. Clearing the flag comes first and happens regardless, which keeps its documented meaning: it is true only after an arrow key.

Some comments need to follow. The one in RadioButtonGotKeyboardFocus says that only arrow-key movement changes the selection, which would no longer hold for the window as a whole, so it has to be limited to that handler. The file header and the description of the flag should mention the two keys as well. The setting commands in both programs create the window with new SettingWindow, and neither the constructor nor any existing signature changes, so they are unaffected.

A test on the UI thread should build a group box with a grid of radio buttons declared out of row order, focus one of them and raise Home and End. It should pin that the choice follows rows and columns, that a disabled last option is passed over, that a second GroupName in the same grid is untouched, and that End with Ctrl held changes nothing. One more case is worth having: focus on an unchecked button while the first option is already checked, where Home must still move focus. How the handlers are attached in the markup still has to be checked, though the new path does not depend on it.

@@ -2,7 +2,8 @@
  * Keyboard behaviour for the radio-button groups in the settings window. OnKeyDown records in a
  * static flag whether the last key pressed was an arrow key. A radio button that gains keyboard
  * focus while the flag is set becomes checked. When a group box gains keyboard focus, focus moves
- * to its checked radio button, and checking a radio button focuses it.
+ * to its checked radio button, and checking a radio button focuses it. Home and End check and
+ * focus the first and the last option of the group that holds the focused radio button.
  */
 using System.Linq;
 using System.Windows;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Static, so the flag is shared by every SettingWindow instance; it is true only while the
-        /// most recent key down was Up, Down, Left or Right.
+        /// most recent key down was Up, Down, Left or Right. Home and End leave it false, because
+        /// they pick their option themselves instead of relying on where focus lands.
         /// </summary>
         static bool isKeyDown;
 
@@ -49,13 +51,18 @@
                 return;
             }
             // Moving focus with Tab or another non-arrow key clears the flag, so only arrow-key
-            // movement changes the selection.
+            // movement changes the selection here. Home and End check their option directly in
+            // SelectEdgeRadioButton.
             if (e.NewFocus.IsKeyboardFocused && isKeyDown)
             {
                 radioButton.IsChecked = true;
             }
         }
 
+        /// <summary>
+        /// Keeps the arrow-key flag up to date and handles Home and End inside a radio-button group.
+        /// The key is marked as handled only when an option was selected.
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -67,6 +74,16 @@
                 case Key.Right:
                 case Key.Left:
                     isKeyDown = true;
+                    break;
+                case Key.Home:
+                case Key.End:
+                    isKeyDown = false;
+                    // With a modifier held the key is left to whoever else wants it.
+                    if (!e.Handled && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                        && SelectEdgeRadioButton(e.OriginalSource as RadioButton, k == Key.End))
+                    {
+                        e.Handled = true;
+                    }
                     break;
                 default:
                     isKeyDown = false;
@@ -81,6 +98,34 @@
         {
         }
 
+        /// <summary>
+        /// Checks and focuses the first or last option of the group the focused radio button is in.
+        /// Returns false, changing nothing, unless that button sits directly in a group box's Grid.
+        /// </summary>
+        private static bool SelectEdgeRadioButton(RadioButton focused, bool last)
+        {
+            if (!(focused?.Parent is Grid grid) || !(grid.Parent is GroupBox))
+            {
+                return false;
+            }
+
+            // Order by position on screen, not by declaration, and skip what the user cannot choose.
+            var options = grid.Children.OfType<RadioButton>()
+                .Where(r => r.GroupName == focused.GroupName && r.IsEnabled && r.IsVisible)
+                .OrderBy(r => Grid.GetRow(r))
+                .ThenBy(r => Grid.GetColumn(r));
+            var target = last ? options.LastOrDefault() : options.FirstOrDefault();
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.IsChecked = true;
+            // An option that was already checked raises no Checked event, so focus it explicitly.
+            target.Focus();
+            return true;
+        }
+
         private void RadioButtonChecked(object sender, RoutedEventArgs e)
         {
             (sender as RadioButton)?.Focus();
